Registry triggers do not serve every target they can be given. WMI raises no registry events for HKEY_CLASSES_ROOT or HKEY_CURRENT_USER, so watching there fails, and a classes root target is never read at all. Elsewhere, a key directly under its hive gets a badly formed watch path or none, a key's default value is never reported, and a deleted key keeps its last result. All of these should report their current name or data, and lose their result once the target is gone. Targets that work today must keep reporting the same results.

The trigger has one record of what it watches: the WQL text inside the watcher. CheckRegistryData takes a ManagementEventWatcher, pulls out its QueryString, and ExtractFullKeyPath uses three regular expressions to recover hive, path and value name. So a reading is only possible when a watcher object exists, and only as good as what can be recovered from the query. Most of the gaps follow from that dependency.

The hives are the clearest case. WMI documents that its registry event classes do not support HKEY_CLASSES_ROOT or HKEY_CURRENT_USER. Initialisation nevertheless calls SetWatcherFromRequest for any target it finds, and only afterwards makes the first reading. For these two hives the start is refused, so that first reading is never reached. Later executions probably do read a current user target, because the failed attempt leaves the watcher field set, but only after an error.

Classes root is worse off. The present comment says ExtractFullKeyPath returns null when the hive matches none of its four branches, and classes root is the one left out. Even with a watcher object in hand, CheckRegistryData would get a null key and report nothing. The existence check does accept that hive, so the trigger finds the target and then stays silent about it.

The next gap is the last path segment. ExtractParams leaves valueName empty when the parameter names a key directly under its hive, or ends in a backslash. The key query always appends a doubled backslash and valueName, so HKEY_LOCAL_MACHINE\SOFTWARE gives a KeyPath of SOFTWARE followed by two dangling backslashes. WMI probably does not accept that as the name of the key. If such a key has a default value, isKey comes back false and sys.reg.key builds no query at all.

Default values have the mirror problem. With sys.reg.value and an empty valueName, the test on !string.IsNullOrEmpty(_valueName) skips the read. That test exists because a key query has no ValueName clause and comes back as an empty string, so the parser cannot tell "no value" from "the default value". Once the target is held as state instead of parsed out of text, the ambiguity is gone.

My approach is to let the fields be the record. hive and valueName are already there, and I add targetKeyPath, the key that is opened on each check. It is null until initialisation finds the target, so it also takes over from the watcher as the sign that a retry is needed. The watcher then has a single job, telling us that something changed, and a trigger can work without one.

For the two hives without events I rely on trigger executions alone. ExecuteConditionTrigger already re-reads on every call once initialisation has succeeded, and those calls probably arrive at the trigger's own polling frequency. A change in these hives is therefore seen at the next execution rather than at once. That is the best the trigger can do without another notification mechanism, and it matches how it already behaves between events.

The alternative is to translate the hives into ones WMI can watch: classes root to the Classes key under the local machine, current user to the account's key under HKEY_USERS. I decide against it. Classes root is a merged view of machine and user settings, so watching only the machine half would miss changes. The reported key name would also have to be translated back so that existing conditions on it still match.

Take HKEY_CURRENT_USER\Control Panel\Desktop\Wallpaper with sys.reg.value. Today a RegistryValueChangeEvent query is built with that hive, KeyPath 'Control Panel\\Desktop' and ValueName 'Wallpaper', and starting the watcher on it fails. With the new lines targetKeyPath becomes Control Panel\\Desktop, HiveRaisesEvents returns false, no watcher is started, and CheckRegistryData reports the Wallpaper data straight away. Every later execution reads it again.

Take HKEY_CLASSES_ROOT\.txt with sys.reg.key, on a machine where that key has a default value. valueName is empty and isKey is false, so today no query is built and every execution starts initialisation over. With the new condition an empty valueName is accepted as naming the key itself, targetKeyPath is .txt, and the result is HKEY_CLASSES_ROOT\.txt. For HKEY_LOCAL_MACHINE\SOFTWARE the query's KeyPath becomes plain 'SOFTWARE'. An ordinary subkey such as SOFTWARE\\Foo\\Bar still yields exactly the same query text as before.

Deletion needs care too. A missing value under a key that still exists already withdraws the result through RemoveAlertResult, but a missing key falls through both branches and leaves the old result standing. With polled hives that would be especially misleading, since no event will ever correct it. Both properties now share one path: a non-null reading is added, anything else withdraws. targetKeyPath stays set, so a key that comes back is reported again at the next event or execution.

Some ordering matters. targetKeyPath is set before the watcher starts, so if Start fails on a hive that should raise events, later executions still read instead of initialising again. The failure itself is not swallowed. The event handler no longer needs its sender, because the target is in the fields. I also open the key in a using block, since a hive that is only polled opens it on every execution. The old capture stops at the first quote, so a name containing one is read back cut short; reading from the fields avoids that, while the query text is composed as before.

I leave the public ExtractParams and RegistryValueExist as they are. RegTrigger calls both directly to work out plain existence, and its answers must not shift. That leaves the hive names listed in two places, the opening chain and the existence check. Merging them is tempting, but it would touch a method other code depends on for no gain in results, so I only add the missing classes root branch.

Tests should pin down that a current user value and a classes root key are reported by the first execution without an error, and that a changed value is picked up by the next one. Others should cover a key directly under a hive both with and without a default value, a default value addressed by a trailing backslash, and withdrawal followed by a fresh result when a key is deleted and recreated. A local machine subkey and value should keep their present results. Whether WMI raises a value event for an empty ValueName still has to be checked on a real machine; executions read the default value either way.

@@ -3,10 +3,10 @@
  * the monitor engine. ExtractParams splits the parameter into hive, key path (backslashes doubled
  * for WQL) and last segment, and RegistryValueExist decides whether that segment is a value or a
  * subkey. From that and PropertyTrigger, a WMI RegistryKeyChangeEvent or RegistryValueChangeEvent
- * query is built, a watcher is started on it and the data is read once at once. Each WMI event,
- * and each later trigger execution, runs CheckRegistryData again, which parses the hive, path and
- * value back out of the watcher's own query string. The hive, keyPath and valueName fields are
- * shared state filled by ExtractParams.
+ * query is built, a watcher is started on it where the hive raises WMI events, and the data is
+ * read once at once. Each WMI event, and each later trigger execution, runs CheckRegistryData
+ * again; HKEY_CLASSES_ROOT and HKEY_CURRENT_USER raise no events, so executions alone keep them
+ * current. The hive, valueName and targetKeyPath fields hold the target between readings.
  */
 using System;
 using System.Management;
@@ -25,15 +25,21 @@
     public class RegistryTrigger : WatchTrigger
     {
         /// <summary>
-        /// Set by ExtractParams during initialisation; the "sys.regexist" branch of
-        /// CheckRegistryData reads these fields directly.
+        /// Set by ExtractParams during initialisation; CheckRegistryData reads these fields
+        /// directly.
         /// </summary>
         private string hive = "";
         private string keyPath = "";
         private string valueName = "";
         /// <summary>
-        /// Stays null until a query could be built; ExecuteConditionTrigger uses null to decide
-        /// whether to retry initialisation.
+        /// The key that every check opens, with doubled backslashes as in keyPath: the watched key
+        /// itself for "sys.reg.key", the key holding the value for "sys.reg.value". Stays null
+        /// until the target has been found; ExecuteConditionTrigger uses null to decide whether to
+        /// retry initialisation.
+        /// </summary>
+        private string targetKeyPath;
+        /// <summary>
+        /// Only announces changes; stays null for a target whose hive raises no WMI events.
         /// </summary>
         private ManagementEventWatcher watcher;
 
@@ -66,8 +72,9 @@
         }
 
         /// <summary>
-        /// Builds and starts the watcher; if the registry target does not exist or its kind does
-        /// not match PropertyTrigger, no watcher is made and the next execution tries again.
+        /// Finds the target, starts a watcher if its hive raises events, and reads it once. If the
+        /// registry target does not exist or its kind does not match PropertyTrigger, nothing is
+        /// set up and the next execution tries again.
         /// </summary>
         private void InitializingRegistryWatching()
         {
@@ -88,14 +95,18 @@
                         // a subkey the query watches KeyPath 'SOFTWARE\\Foo\\Bar', the subkey
                         // itself.
                         case "sys.reg.key":
-                            if (isKey.HasValue && isKey.Value)
+                            // An empty last segment names the key at keyPath itself, also when
+                            // isKey is false because that key has a default value.
+                            if (isKey.HasValue && (isKey.Value || string.IsNullOrEmpty(valueName)))
                             {
+                                targetKeyPath = string.IsNullOrEmpty(valueName)
+                                    ? keyPath
+                                    : keyPath + "\\\\" + valueName;
                                 query =
                                     string.Format(
-                                        "SELECT * FROM RegistryKeyChangeEvent WHERE Hive = '{0}' AND KeyPath = '{1}\\\\{2}'"
+                                        "SELECT * FROM RegistryKeyChangeEvent WHERE Hive = '{0}' AND KeyPath = '{1}'"
                                         , hive
-                                        , keyPath
-                                        , valueName);
+                                        , targetKeyPath);
                             }
                             break;
 
@@ -104,6 +115,7 @@
                         case "sys.reg.value":
                             if (isKey.HasValue && !isKey.Value)
                             {
+                                targetKeyPath = keyPath;
                                 query =
                                     string.Format(
                                         "SELECT * FROM RegistryValueChangeEvent WHERE Hive = '{0}' AND KeyPath = '{1}' AND ValueName = '{2}'"
@@ -118,10 +130,15 @@
                     // (key or value) did not fit the property.
                     if (query != null)
                     {
-                        SetWatcherFromRequest(query);
+                        // targetKeyPath is already set here, so later executions still read the
+                        // target if the watcher fails to start.
+                        if (HiveRaisesEvents(hive))
+                        {
+                            SetWatcherFromRequest(query);
+                        }
                         // Reports the present state right away instead of waiting for the first
-                        // change event.
-                        CheckRegistryData(watcher);
+                        // change event or the next execution.
+                        CheckRegistryData();
                     }
                 }
             }
@@ -136,48 +153,48 @@
         }
 
         /// <summary>
-        /// Works from the watcher's query string rather than the fields, so what is read always
-        /// matches what is watched; a null watcher reports nothing.
-        /// </summary>
-        private void CheckRegistryData(ManagementEventWatcher managementEventWatcher)
-        {
-            if (managementEventWatcher != null)
+        /// The WMI registry event classes do not support these two hives, and starting a watcher
+        /// on them fails; their targets are only re-read on each trigger execution.
+        /// </summary>
+        private static bool HiveRaisesEvents(string _hive)
+        {
+            return _hive != "HKEY_CLASSES_ROOT" && _hive != "HKEY_CURRENT_USER";
+        }
+
+        /// <summary>
+        /// Reads the target held in the fields, whether or not a watcher runs on it; before the
+        /// target has been found nothing is reported.
+        /// </summary>
+        private void CheckRegistryData()
+        {
+            if (targetKeyPath != null)
             {
                 MonitoringAlertResult conditionResult = null;
-                string queryString = managementEventWatcher.Query.QueryString;
-                string _valueName;
-                RegistryKey key;
                 switch (ConditionTrigger.PropertyTrigger)
                 {
                     case "sys.reg.key":
-                        key = ExtractFullKeyPath(queryString, out _valueName);
-                        // ExtractFullKeyPath returns null when the hive name matches none of its
-                        // four branches or the key no longer exists; nothing is reported then.
-                        if (key != null)
+                    case "sys.reg.value":
+                        using (var key = OpenKey(hive, targetKeyPath))
                         {
-                            // key.Name is the full path including the hive name, for example
-                            // HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Bar.
-                            conditionResult = GetAlertResult(key.Name);
-                            MonitorEngine.AddAlertResult(ConditionTrigger.Guid, conditionResult);
-                        }
-                        break;
-
-                    case "sys.reg.value":
-                        key = ExtractFullKeyPath(queryString, out _valueName);
-                        // A key query has no ValueName clause, so _valueName comes back empty and
-                        // nothing is read in this branch.
-                        if (key != null && !string.IsNullOrEmpty(_valueName))
-                        {
-                            var result = key.GetValue(_valueName);
+                            object result = null;
+                            if (key != null)
+                            {
+                                // key.Name is the full path including the hive name, for example
+                                // HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Bar. An empty valueName reads
+                                // the default value of the key.
+                                result = ConditionTrigger.PropertyTrigger == "sys.reg.key"
+                                    ? key.Name
+                                    : key.GetValue(valueName);
+                            }
+
                             if (result != null)
                             {
-                                var resultConvert = result.ToString();
-                                conditionResult = GetAlertResult(resultConvert);
+                                conditionResult = GetAlertResult(result.ToString());
                                 MonitorEngine.AddAlertResult(ConditionTrigger.Guid, conditionResult);
                             }
                             else
                             {
-                                // The value has gone since the watch started, so the earlier
+                                // The key or value has gone since it was found, so the earlier
                                 // result for this Guid is withdrawn rather than replaced.
                                 MonitorEngine.RemoveAlertResult(ConditionTrigger.Guid);
                             }
@@ -209,41 +226,28 @@
         }
 
         /// <summary>
-        /// The sender is the watcher whose event arrived, so the re-read uses that watcher's query.
+        /// The event only says that something changed; the re-read takes the target from the fields.
         /// </summary>
         private void watcher_Event(object sender, EventArgs e)
         {
             if (e.GetType() == typeof (EventArrivedEventArgs))
             {
-                var obj = sender as ManagementEventWatcher;
-                CheckRegistryData(obj);
-            }
-        }
-
-        /// <summary>
-        /// Each regex captures the text after its label up to the next quote; a failed match yields
-        /// an empty group. Registry root keys' ToString gives names such as HKEY_LOCAL_MACHINE,
-        /// which are compared with the captured hive. OpenSubKey returns null when the key does not
-        /// exist.
-        /// </summary>
-        private RegistryKey ExtractFullKeyPath(string queryString, out string _valueName)
+                CheckRegistryData();
+            }
+        }
+
+        /// <summary>
+        /// Registry root keys' ToString gives names such as HKEY_LOCAL_MACHINE, which are compared
+        /// with the given hive. Returns null when the hive is unknown or the key does not exist;
+        /// the caller disposes the key.
+        /// </summary>
+        private RegistryKey OpenKey(string _hive, string _keypath)
         {
             RegistryKey rk = null;
-            var reg = new System.Text.RegularExpressions.Regex("Hive = '([^']*)");
-            var matches = reg.Match(queryString);
-            var _hive = matches.Groups[1].ToString();
-
-            reg = new System.Text.RegularExpressions.Regex("KeyPath = '([^']*)");
-            matches = reg.Match(queryString);
-            var _keypath = matches.Groups[1].ToString();
-
-            reg = new System.Text.RegularExpressions.Regex("ValueName = '([^']*)");
-            matches = reg.Match(queryString);
-            _valueName = matches.Groups[1].ToString();
 
             if (_hive == Microsoft.Win32.Registry.LocalMachine.ToString())
             {
-                // The query holds doubled backslashes, for example SOFTWARE\\Foo\\Bar, which are
+                // The path holds doubled backslashes, for example SOFTWARE\\Foo\\Bar, which are
                 // collapsed back to SOFTWARE\Foo\Bar for the registry call.
                 rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_keypath.Replace("\\\\", "\\"));
             }
@@ -258,6 +262,10 @@
             else if (_hive == Microsoft.Win32.Registry.Users.ToString())
             {
                 rk = Microsoft.Win32.Registry.Users.OpenSubKey(_keypath.Replace("\\\\", "\\"));
+            }
+            else if (_hive == Microsoft.Win32.Registry.ClassesRoot.ToString())
+            {
+                rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(_keypath.Replace("\\\\", "\\"));
             }
 
             return rk;
@@ -355,18 +363,19 @@
         }
 
         /// <summary>
-        /// The first call, or any call after initialisation found nothing, builds the watcher;
-        /// later calls just re-read the data through the running watcher.
+        /// The first call, or any call after initialisation found nothing, looks for the target;
+        /// later calls just re-read it, which is the only way changes are noticed in a hive that
+        /// raises no events.
         /// </summary>
         protected override void ExecuteConditionTrigger(ConditionTrigger conditionTrigger)
         {
-            if (watcher == null)
+            if (targetKeyPath == null)
             {
                 InitializingRegistryWatching();
             }
             else
             {
-                CheckRegistryData(watcher);
+                CheckRegistryData();
             }
         }
 
